The safe ground check only ever answers yes or no. When an actor is not on safe ground, nothing says whether it is in the air, inside an unsafe dry land zone, hanging over an edge or on too steep a slope, so other behaviours cannot react differently and level problems are hard to trace. Other code should be able to ask why the ground is unsafe and get every cause the check can establish, not just the first. The existing yes or no answer must stay the same in every case, including before the first check has run.

Today the verdict lives in one bool, `onSafeGround`. Each update sets it to true and then lets the grounded test, the zone test and the ray tests clear it. Every failure writes the same false, so by the time another behaviour reads the property, the cause is gone. The code knows the answer for a moment and throws it away.

The early exits lose more. An actor that is not grounded returns at once, and the ray loop returns at the first point that finds no ground. The zone test does the opposite: it clears the flag and carries on, and its own comment admits that the rays which follow can only leave the result false. So inside a zone the code does ray work that can change nothing. If the causes are kept, that work becomes useful, because a ledge or a slope inside a zone is worth knowing about too.

The readers of this flag matter. The death reset, the saving and the water behaviours all gate on `onSafeGround`, and saving also wants at least one second since its last safe moment. A single frame that flips differently could therefore shift when a save happens. I treat the bool as fixed: same name, same type, same result for the same situation. The causes sit beside it as something new to read.

For the shape of the answer I choose a flags enum, exposed through `unsafeReasons`. A plain enum would force a ranking, and there is no natural one: an actor at a ledge inside an unsafe zone has two independent problems, and hiding either would send someone to fix the wrong thing. Several separate bools would also work, but they would have to be reset together each frame and could drift apart from the verdict. One value that holds all the causes cannot.

That also settles how `onSafeGround` is produced. I derive it from the stored reasons instead of keeping a second field: the ground is safe exactly when the reasons equal `None`. Then there is no path on which the bool says safe while a reason is set, or the reverse. The property loses its private setter, which no outside code could call anyway.

Deriving it has one trap. The bool starts out false before any update, but an enum field starts at zero, which is `None`, and that would read as safe. A behaviour that looks at the flag before the first check would suddenly get true. So the field starts at `NotChecked`, which keeps the early answer false and is honest about why. The first update overwrites it and it never comes back.

The update itself becomes small: prune the zones, as it does now, then store whatever `FindUnsafeReasons` returns. That function collects the zone reason first, then asks the movement behaviour. Taking the zone first means an airborne actor inside a zone reports both, at no cost beyond a count check. Without an `Actor_Movement` the grounded test is skipped, exactly as before. Storing the result once at the end also means the flag no longer passes through a temporary true while the check is running.

I keep the early exit for an airborne actor. The rays start one unit above the actor's position and reach 1.5 units down, so for someone in mid jump they would mostly report missing ground, which only repeats that the actor is in the air. `Airborne` is the useful answer there, and skipping the rays keeps the present cost for that case. The enum comment says that the ground below is not looked at, so nobody reads the absence of `GroundMissing` as proof of ground.

The ray loop does change its flow. A miss now marks `groundMissing` and the loop goes on, because stopping would leave the slope judged on only some of the points. Take a grounded actor in no zone whose centre point hits flat ground and whose forward point hangs over a ledge. Today the second ray misses, the flag goes false and the remaining three rays are never cast. With the new lines all five are cast, the reasons are `GroundMissing`, which is 8, and `onSafeGround` is still false. The price is up to four more rays per frame at a ledge, never more than the five that safe ground already needs.

Slope needs one more distinction. `normalSafe` stays false both when every hit is too steep and when nothing is hit, and the second case has no slope to complain about. I therefore track `groundFound` and report `TooSteep` only if at least one ray hit and none of the hits is under 70 degrees. If all five rays hit a 75 degree surface, today's loop finishes with `normalSafe` false and the flag goes false; the new result is `TooSteep`, value 16, and the flag is again false. If the same actor also stands in an unsafe zone, the value is 20, and both causes can be read.

The verdict is the same in all combinations. The reasons are `None` only when the movement check passes or is absent, no zone is registered, no ray misses and some hit is flat enough. Those are precisely the conditions under which the old code leaves the flag at true. When no ray misses, `groundFound` is necessarily true, so the extra guard on the slope cannot let an all-steep surface slip through as safe. The comparison stays strict, so a hit at exactly 70 degrees still does not count as flat.

I considered going further and reporting which of the points lost the ground, or raising an event when the reasons change. Either could build on this later, but neither is needed to answer why the ground is unsafe, and each would add public surface without a clear reader. I also leave the 70 degree limit, the ray length and the spacing of the points alone, since changing them would move the verdict itself.

Tests should pin the verdict first: false before any update, true on flat ground with all five hits and no zone, false in each failing case. Then they should pin the reasons: `NotChecked` at the start, `Airborne` together with `UnsafeDryLand` when jumping inside a zone, and `GroundMissing` alone when no ray hits anything. A ledge where every remaining hit is steep should give `GroundMissing` and `TooSteep` together, since that is the case the old early return made impossible to see.

@@ -3,6 +3,8 @@
  * outside every registered unsafe dry land zone. All five downward rays must hit the Ground layer,
  * and at least one hit must be flatter than 70 degrees. Zones register and remove themselves
  * through the public methods, and entries that have become null are pruned before each check.
+ * Every failed condition is kept as a reason, so other behaviours can ask why the ground is
+ * unsafe. The ground is safe exactly when there is no reason against it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,35 @@
 
     // Actor References
     private Actor_Movement _movement;
-    public bool onSafeGround { get; private set; }
+
+    //Reasons why the ground is not safe, several can apply at once
+    [System.Flags]
+    public enum UnsafeReason
+    {
+        None = 0,
+        NotChecked = 1, //No check has run yet
+        Airborne = 2, //Not grounded, the ground below is not looked at
+        UnsafeDryLand = 4, //Inside a registered unsafe dry land zone
+        GroundMissing = 8, //At least one ray found no ground, for example over a ledge
+        TooSteep = 16 //Rays found ground, but none of it is flat enough
+    }
+
+    // Starts as NotChecked, so the ground doesn't count as safe before the first check.
+    private UnsafeReason _unsafeReasons = UnsafeReason.NotChecked;
+    public UnsafeReason unsafeReasons
+    {
+        get
+        {
+            return _unsafeReasons;
+        }
+    }
+    public bool onSafeGround
+    {
+        get
+        {
+            return _unsafeReasons == UnsafeReason.None;
+        }
+    }
     public bool inUnsafeDryLand
     {
         get
@@ -48,25 +78,32 @@
 
         CleanUnsafeDryLandZones();
 
-        // Starts true, and each failed check clears it. A missing Actor_Movement skips the
-        // grounded check.
-        onSafeGround = true;
+        _unsafeReasons = FindUnsafeReasons();
+    }
 
-        if (_movement != null)
-        {
-            if (!_movement.IsGrounded())
-            {
-                onSafeGround = false;
-                return;
-            }
-        }
+    //Collects every reason that applies right now
+    private UnsafeReason FindUnsafeReasons()
+    {
+        UnsafeReason reasons = UnsafeReason.None;
 
         if (inUnsafeDryLand)
         {
-            // No early return here. The ray checks still run but can only leave the result false.
-            onSafeGround = false;
+            reasons |= UnsafeReason.UnsafeDryLand;
         }
 
+        // A missing Actor_Movement skips the grounded check. An airborne actor skips the rays,
+        // which would only repeat that there is no ground at its feet.
+        if (_movement != null && !_movement.IsGrounded())
+        {
+            return reasons | UnsafeReason.Airborne;
+        }
+
+        return reasons | CheckGroundPoints();
+    }
+
+    //Casts a ray down from every point and reports what is wrong with the ground below
+    private UnsafeReason CheckGroundPoints()
+    {
         // Points form a cross 0.5 units out along world axes, so they don't rotate with the actor.
         // They start 1 unit up, so the 1.5 ray reaches 0.5 below the feet.
         _raycastPoints[0] = this.transform.position + Vector3.up;
@@ -76,6 +113,8 @@
         _raycastPoints[4] = this.transform.position + Vector3.up + Vector3.right * 0.5f;
 
 
+        bool groundFound = false;
+        bool groundMissing = false;
         bool normalSafe = false;
         foreach (Vector3 raycastPoint in _raycastPoints)
         {
@@ -83,6 +122,8 @@
             RaycastHit hitInfo;
             if (Physics.Raycast(raycastPoint, Vector3.down, out hitInfo, 1.5f, 1 << LayerMask.NameToLayer("Ground")))
             {
+                groundFound = true;
+
                 // A single flat enough hit is enough for the slope test. Any point with no hit at
                 // all fails the whole check, for example when one side hangs over a ledge.
                 if (Vector3.Angle(hitInfo.normal, Vector3.up) < 70.0f)
@@ -92,16 +133,24 @@
             }
             else
             {
-                onSafeGround = false;
-                return;
+                // No early return here, so the slope is judged on all the points that do hit.
+                groundMissing = true;
             }
         }
 
-        if (normalSafe == false)
+        UnsafeReason reasons = UnsafeReason.None;
+        if (groundMissing)
         {
-            onSafeGround = false;
-            return;
+            reasons |= UnsafeReason.GroundMissing;
         }
+
+        // Without a single hit there is no slope to judge.
+        if (groundFound && !normalSafe)
+        {
+            reasons |= UnsafeReason.TooSteep;
+        }
+
+        return reasons;
     }
 
     //Registers to player safe detection
